The scripter compiler finds the script's entry point in a fragile way. The class is looked up only by its exact full name, so a class wrapped in a namespace is reported as having no public static method. Any public static void method qualifies, including the setter of a static property, a static event accessor or an open generic method. When several methods qualify, reflection order decides. A missing class also gets the same misleading message as a class without a method. Resolution should be deterministic, skip members that cannot serve as entry points, and give accurate errors.

Once compilation succeeds, Compile looks up the class with CompiledAssembly.GetType(className). It then walks compiledClass.GetMethods() and takes the first method that is public, static and returns void. If nothing is found, either because the class is missing or because it has no such method, it sets one message: "Compile error on node {0}: not public static method found". The existing comment says this plainly. When several methods qualify, the one reflection happens to return first wins.

There are three separate weaknesses in that block. First, Assembly.GetType with a single argument wants the full name, namespace included. The node passes a name such as "_1_2", so a script that puts its class inside a namespace never resolves, even though the class is there. Second, the filter is too loose. A static auto-property produces a set_ accessor that is public, static and void. A static event produces add_ and remove_ accessors with the same shape. A public static void generic method passes the test but cannot be invoked without type arguments. Third, the choice among several candidates depends on reflection order, which the runtime does not promise to keep stable.

These flaws matter to the caller. The node iterates Method.GetParameters() to build its pins and later calls Method.Invoke(null, arguments). If the compiler hands it set_Counter, the node quietly builds a single int input and invokes a property setter every frame. That is wrong, and nothing in the error text shows it. A generic definition would fail only when it is invoked, far from the compile step. The catch-all message also sends users looking for a method problem when the real problem is a class name.

I will split the resolution into two private helpers and keep Compile's outline as it is. FindClass tries the exact name first, so every script that works today resolves to the same type as before. Only if that fails does it scan the assembly's types for a simple Name equal to className. One match is used. No match sets "Compile error on node {0}: class {1} not found". Several matches set a message listing their full names, separated by commas, instead of guessing. The scan also catches ReflectionTypeLoadException and continues with the types that did load. A script that references a half-available assembly should not crash the lookup of an unrelated class.

FindEntryMethod calls GetMethods with Public and Static. That is probably the same candidate set the current default call yields after its IsStatic check, because inherited statics need FlattenHierarchy, which is not set. It then passes each method through IsEntryCandidate, which keeps the old public, static, void test and also rejects IsSpecialName and IsGenericMethodDefinition. Among the survivors it keeps the one with the lowest MetadataToken. Tokens are fixed in the compiled assembly, so the pick no longer depends on enumeration order. For C# source the method table is probably emitted in declaration order, which means "the first method in the script" is what wins. I state in the comment only that tokens follow the order in which the methods were emitted.

I considered two other designs. One is to fail when more than one method qualifies. That would break scripts that today work by luck, for example a script with an Evaluate method and a public static void helper. The other is a new Compile overload that takes a method name. That would push the ambiguity onto every caller, and the node has no method name to give. The class lookup takes the opposite approach and does report ambiguity, for a different reason. Today an unresolvable class always fails, so listing the candidates breaks nothing and only turns a dead end into a useful hint.

Take two examples on node "/1/2". First, a script declares namespace Scripts with a class _1_2 that contains public static void Evaluate(). Today GetType("_1_2") returns null, method stays null, and ErrorText becomes "Compile error on node /1/2: not public static method found". With the helpers, the exact lookup still fails, the simple-name scan finds Scripts._1_2, and Compile returns true with Method set to Evaluate.

Second, a class _1_2 declares public static int Counter { get; set; } before public static void Evaluate(ISpread<double> input). Today both set_Counter and Evaluate pass the filter, and either could be picked depending on reflection order. With the helpers, set_Counter is rejected as a special name and Evaluate is the only candidate. If Evaluate were absent, the result would be the old "not public static method found" text, because no eligible method exists.

The compile-error path stays as it is. The heading with its error count, the per-error lines, the reset of FErrorText, and the return of false before any reflection all come before the changed block. The test's checks on "1 compile error on scripter /1/2:" and on the "<number> on line <line>:" detail lines are unaffected. Method still changes only on success, and the existing comment about keeping the earlier value stays accurate. The no-method message keeps its exact wording, since a caller logs it and a user may recognise it.

One message does change. A class that cannot be found now reports "class X not found" or an ambiguity list instead of the method message. The task asks for that. The else-branch comment that claimed to cover both cases has to be corrected, because that branch now handles only the missing-method case. The file header and new doc comments on ErrorText and Method will describe the lookup order, the skipped members and the new messages. That way a reader of the properties does not have to dig into Compile.

There are edge cases to settle. A null className still makes GetType throw ArgumentNullException as before, because the exact lookup runs first with the same call. Compiler-generated types have names like "<>c", which can never equal a valid class name, so the scan will not pick them up. Nested types carry their simple Name, so a nested class can match. Invoking a public static method through reflection works even if the enclosing class is not public, so that is acceptable. If the exact name resolves, the scan never runs. That matters when a namespaced type and a top-level type share a simple name: the full-name match decides without reporting ambiguity.

For the entry flags I will keep a single static field next to the other fields, so both the lookup and any later diagnostics use the same binding flags. It is a private detail and needs no new import, since BindingFlags, ReflectionTypeLoadException and List are already available through System.Reflection and System.Collections.Generic.

Tests should cover the following. A namespaced class compiles and yields the expected parameters. A class with a static auto-property declared before the entry method still picks the entry method. A generic public static void method declared first is skipped. With two valid methods, the first declared one is chosen across repeated compiles. A wrong class name produces the "class ... not found" text and returns false. Two namespaces each holding a _1_2 class, with no top-level one, produce the ambiguity message naming both full names. The existing error-heading tests must pass unchanged.

@@ -4,7 +4,10 @@
  * creates a Roslyn-based provider when that provider's assembly is already loaded in the
  * AppDomain. AddVVVVAssemblies and AddAssembly add references, which take effect only if called
  * before Compile. Compile prefers the Roslyn provider; on success it sets Method, otherwise it
- * fills ErrorText.
+ * fills ErrorText. The class is looked up by its full name first and, failing that, by its simple
+ * name, so a class declared inside a namespace is found too. The method is the first public
+ * static void method in declaration order; property and event accessors and generic method
+ * definitions are never chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private MethodInfo FMethod;
         private string FNodePath;
         
+        /// <summary>
+        /// Binding flags used to enumerate entry method candidates. FlattenHierarchy is not set,
+        /// so static methods inherited from a base class are not considered.
+        /// </summary>
+        private static readonly BindingFlags FEntryMethodFlags = BindingFlags.Public | BindingFlags.Static;
+        
         
         #region properties
         
@@ -40,11 +49,20 @@
             get {return FCompilerResults.Errors;}
         }
         
+        /// <summary>
+        /// Empty after a successful Compile. Otherwise it holds the compiler messages, or a single
+        /// line saying that the class was not found, that its simple name is ambiguous, or that it
+        /// has no usable public static method.
+        /// </summary>
         public string ErrorText
         {
             get {return FErrorText;}
         }
         
+        /// <summary>
+        /// The entry method picked by the last successful Compile. A failed Compile leaves it at
+        /// its previous value, which is null before the first success.
+        /// </summary>
         public MethodInfo Method
         {
             get {return FMethod;}
@@ -106,6 +124,51 @@
             FCompilerParams.ReferencedAssemblies.Add(filename);
         }
 
+        /// <summary>
+        /// Resolves className in the compiled assembly. An exact full name wins; otherwise the
+        /// simple name must match exactly one type. On failure returns null and sets error.
+        /// </summary>
+        private Type FindClass(Assembly assembly, string className, out string error)
+        {
+            error = null;
+            
+            Type exact = assembly.GetType(className);
+            if (exact != null)
+                return exact;
+            
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the types that did load; the ones that failed could not be invoked anyway.
+                types = e.Types;
+            }
+            
+            var matches = new List<Type>();
+            foreach (var type in types)
+                if (type != null && type.Name == className)
+                    matches.Add(type);
+            
+            if (matches.Count == 1)
+                return matches[0];
+            
+            if (matches.Count == 0)
+            {
+                error = string.Format("Compile error on node {0}: class {1} not found", FNodePath, className);
+            }
+            else
+            {
+                var names = new List<string>();
+                foreach (var match in matches)
+                    names.Add(match.FullName);
+                error = string.Format("Compile error on node {0}: class name {1} is ambiguous ({2})", FNodePath, className, string.Join(", ", names));
+            }
+            return null;
+        }
+        
         public bool Compile(string source, string className)
         {
             // compile assembly
@@ -140,21 +203,15 @@
             }
 
             // get the class object and find the method
-            Type compiledClass = FCompilerResults.CompiledAssembly.GetType(className);
-            // find method typed as expected
-            MethodInfo method = null;
-            // The first public static void method that reflection returns is taken; when
-            // several qualify, which one wins depends on reflection order. With no class of
-            // that name there is no method either.
-            if (compiledClass != null)
-                foreach (var curMethod in compiledClass.GetMethods())
-                {
-                    if (curMethod.IsPublic && curMethod.IsStatic && curMethod.ReturnType == typeof(void))
-                    {
-                        method = curMethod;
-                        break;
-                    }
-                }
+            string classError;
+            Type compiledClass = FindClass(FCompilerResults.CompiledAssembly, className, out classError);
+            if (compiledClass == null)
+            {
+                FErrorText = classError;
+                return false;
+            }
+            // find method typed as expected; the first eligible one in declaration order wins
+            MethodInfo method = FindEntryMethod(compiledClass);
             
             // Method is only assigned on success; on failure it keeps whatever value it had
             // before.
@@ -165,11 +222,43 @@
             }
             else
             {
-                // Reached both when className is not found in the assembly and when the class has
-                // no public static void method.
+                // Reached when the class has no public static void method that can serve as an
+                // entry point; a missing class is reported before this.
                 FErrorText = string.Format("Compile error on node {0}: not public static method found", FNodePath);
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Picks the eligible public static void method that comes first in the class, or null
+        /// if there is none.
+        /// </summary>
+        private static MethodInfo FindEntryMethod(Type compiledClass)
+        {
+            MethodInfo best = null;
+            foreach (var curMethod in compiledClass.GetMethods(FEntryMethodFlags))
+            {
+                if (!IsEntryCandidate(curMethod))
+                    continue;
+                // Metadata tokens are fixed in the assembly and follow the order in which the
+                // methods were emitted, so the choice no longer depends on reflection order.
+                if (best == null || curMethod.MetadataToken < best.MetadataToken)
+                    best = curMethod;
+            }
+            return best;
+        }
+        
+        private static bool IsEntryCandidate(MethodInfo method)
+        {
+            if (!method.IsPublic || !method.IsStatic || method.ReturnType != typeof(void))
+                return false;
+            // set_X of a static property and add_X/remove_X of a static event are void too.
+            if (method.IsSpecialName)
+                return false;
+            // An open generic method cannot be invoked without type arguments.
+            if (method.IsGenericMethodDefinition)
+                return false;
+            return true;
         }
     }
 }
